When ShowSource cannot open a location, the error says nothing useful. A debugger service without IVsDebugger2 fails with a bare cast error. A failing HRESULT is reported without the file or lines involved. A successful call that returns no text view still crashes while releasing it. Failures should name the span and the HRESULT, and a missing view should not be an error.

ShowSource casts the incoming IVsDebugger straight to IVsDebugger2. It calls ShowSource on it, passes the HRESULT through NoFail, and then releases the returned text view if Marshal.IsComObject says it is a runtime-callable wrapper. Each step fails badly. If the service object does not implement IVsDebugger2, the caller gets an InvalidCastException with no hint of what was expected. If the debugger refuses the document, NoFail throws, probably a plain COMException built from the HRESULT alone, so nothing says which file or lines were being shown. If the call succeeds but hands back no view, Marshal.IsComObject(null) throws ArgumentNullException after the editor has already done its work.

I want the method to check its input and report its own failures. A null debugger gets ArgumentNullException. A debugger that is not an IVsDebugger2 gets an ArgumentException that names the missing interface and the parameter. The HRESULT is checked here directly, and a failure becomes a COMException that carries the same HRESULT as its ErrorCode. Its message names FilePath, StartLine and EndLine, with the code in hex. I could have wrapped the existing NoFail call in a try/catch and rethrown with a better message, but the only thing that needs is the HRESULT, and reading it directly is simpler. Keeping COMException as the type means a caller that catches COMException keeps working. One difference remains: NoFail may map some HRESULTs to more specific exception types, and those now all arrive as COMException. The release step also skips a null view.

Some examples. Suppose the call returns E_FAIL for C:\src\a.cs spanning lines 10 to 12. Today that is whatever NoFail throws for 0x80004005. With the change it is a COMException whose ErrorCode is E_FAIL and whose message reads "The debugger failed to show C:\src\a.cs at lines 10-12 (HRESULT 0x80004005)." Now suppose the call returns S_OK with a null view. Today that throws ArgumentNullException from Marshal.IsComObject. With the change the method simply returns.

Edge cases. Success codes such as S_FALSE are not negative, so they are not treated as failures, which I believe matches NoFail. FilePath and the line properties are read only on the failure path. If the document context itself is broken, reading them could throw instead, and that exception would replace the COM one. I accept that because those getters are the same ones Equals and CompareTo already depend on. The header comment describing ShowSource has to say how failures are now reported. Callers that build locations through GetLocation are untouched because neither constructor changes.

Tests should cover four cases. A null debugger gives ArgumentNullException. A stub that implements only IVsDebugger gives ArgumentException with ParamName "debugger". A stub IVsDebugger2 returning E_FAIL gives a COMException whose ErrorCode is E_FAIL and whose message contains the path and "10-12". A stub returning S_OK with a null view completes without throwing.

@@ -3,7 +3,9 @@
  * names a source span by file path, start line and end line. Equality and hashing use the path
  * helpers and both lines, so locations from different context objects are equal when they point at
  * the same span. Sorting orders by path, then start line, then end line. ShowSource asks the
- * debugger to open the document on the UI thread and releases the text view it hands back.
+ * debugger to open the document on the UI thread and releases the text view it hands back, if any.
+ * It rejects a debugger without IVsDebugger2 with an ArgumentException, and reports a failing
+ * HRESULT as a COMException that names the file, the lines and the HRESULT.
  */
 using EnvDTE;
 
@@ -96,15 +98,24 @@
         public void ShowSource( IVsDebugger debugger ) {
             ThreadHelper.ThrowIfNotOnUIThread( nameof( ShowSource ) );
 
-            // NoFail throws on a failing HRESULT.
-            _ = ( (IVsDebugger2)debugger ).ShowSource( Document,
-                                                       1, 1,
-                                                       0, 0,
-                                                       out IVsTextView docWindow ).NoFail( );
+            if( debugger == null ) {
+                throw new ArgumentNullException( nameof( debugger ) );
+            }
+            if( !( debugger is IVsDebugger2 debugger2 ) ) {
+                throw new ArgumentException( $"The debugger service does not implement {nameof( IVsDebugger2 )}, so the source cannot be shown.", nameof( debugger ) );
+            }
 
-            // The text view is released only when it is a runtime-callable wrapper, which drops
-            // its COM reference at once.
-            if( Marshal.IsComObject( docWindow ) ) {
+            var hr = debugger2.ShowSource( Document,
+                                           1, 1,
+                                           0, 0,
+                                           out IVsTextView docWindow );
+            if( hr < 0 ) {
+                throw new COMException( $"The debugger failed to show {FilePath} at lines {StartLine}-{EndLine} (HRESULT 0x{hr:X8}).", hr );
+            }
+
+            // The text view is released only when the debugger hands one back and it is a
+            // runtime-callable wrapper, which drops its COM reference at once.
+            if( docWindow != null && Marshal.IsComObject( docWindow ) ) {
                 Marshal.ReleaseComObject( docWindow );
             }
         }
